Every machine scene has to remember two things by hand. It must add its own dialogs after the shared ones, and it must call Hide only after every dialog exists. The comments in MainGame and Special warn about this ordering. Special also has to look UIRoot up by name a second time just to place its bonus game. A new machine scene, or a new dialog added in the wrong spot, would quietly start visible. Each machine scene should only state its scene number, its cell count and any extra dialogs it needs, and the hidden start state should be guaranteed for all of them.

Today MainGame and Special both call Machine. Machine sets SGPlayerController.instance.CurrentScene, builds the common objects through Common, finds UIRoot under GuiManager by name, adds the game panel and then calls ProfileHub, BigWin, Congratulations, Convert, Help and Inbox in that order. It returns the GuiManager. Hiding is left to the caller. MainGame passes the returned GuiManager straight to Hide. Special keeps it, looks UIRoot up again with gui.transform.Find("UIRoot"), adds MiniGame and only then calls Hide.

The weak spot is that the hidden start state depends on each scene calling things in the right order. The comments already say so. MainGame notes that Hide runs only after every dialog exists, and Special notes that the mini game is added before Hide so it starts hidden too. Hide uses GetComponentsInChildren, which only reaches dialogs that exist when it runs. So any dialog added after Hide stays active and shows at scene start. If a scene forgets Hide entirely, every dialog shows. Nothing in the structure prevents either mistake. The only guard is a comment in each scene.

The fix I want is for Machine to own the whole assembly of a machine scene, including the final Hide. A scene then names only what differs: its scene number, its cell count and any extra dialogs. Every dialog builder already has the same shape. ProfileHub, BigWin, Congratulations, Convert, Help, Inbox and MiniGame all take the UIRoot GameObject and the GuiManager and return nothing. That shared shape lets me describe a part of a machine scene as a delegate taking a root and a GuiManager. The shared parts can then live in one static array, in the same order Machine calls them today.

Machine gains a params array of extra parts. It builds the game panel, runs every shared part, runs the extra parts and finally calls Hide. MainGame becomes Machine(1, 15). Special becomes Machine(100, 9, MiniGame), passing the method group as the single extra part. Special no longer needs its own UIRoot lookup, because Machine hands root to every part it runs. With Hide inside Machine, the return value is no longer used by either scene, so Machine can return nothing. Both callers are private to this class, so nothing outside depends on that return.

I considered a smaller fix: keep Machine as it is and just move Hide to the end of Machine. That breaks Special. MiniGame would then be added after Hide and would start visible, because Hide never sees objects that do not exist yet. The other obvious option is to call MiniGame inside Machine under an "if (scene == 100)" check. That puts knowledge of one scene into the shared routine, and every future bonus scene would add another branch. Passing the extra parts in keeps Machine generic and keeps the scene-specific choice in the scene method, where it already sits.

Game does not fit the part shape. It needs the cell count and returns a GameUIComponent. So I leave it as a direct call at the start of Machine rather than bending its signature. It must come first anyway, because the old order puts the game panel before the profile hub and the dialogs under UIRoot. Sibling order under UIRoot can matter for drawing or for lookups by index, so I keep the exact order.

To check the order is unchanged, take scene 1. Today the children added under UIRoot after Common's Anchor and MessageBox are UIMainGame, GameUI, ProfileHub, guiLevelUp, guiBigWin, guiCongrad, guiConvert, guiHelp, guiInbox, MessageView and guiMailFriendList. Then Hide deactivates every object carrying GUIDialogBase. With the new lines, Machine(1, 15) runs Game and then the six shared parts from the array in the same sequence. The extras array is empty, and Hide runs last, so the tree and the active states come out the same.

For scene 100, today the tree is the same up to guiMailFriendList, then guiMiniGame, then Hide. With Machine(100, 9, MiniGame), the shared parts run, then MiniGame from extras with the same root and gui, then Hide. So guiMiniGame is again the last child and starts inactive. The Game call still receives 9, so Frames and Mask still get sprites named "0" to "8".

The method-group array needs care in C#. A static readonly field on a static class initialised with an array of delegates built from static method groups is legal. The type initializer runs before Machine first reads the field. The params parameter of delegate type also accepts a method group such as MiniGame in expanded form, because it converts implicitly to the element type. The name Convert is this class's own static method. No using of System is present, so there is no clash with the framework's Convert class inside the initializer.

One edge case is MessageView. It is not made through Dialog and carries no GUIDialogBase, so Hide cannot reach it, and Inbox deactivates it itself. That stays exactly as it is. Moving Hide into Machine does not change which objects Hide finds, only when it runs. It still runs after Inbox, so the already inactive MessageView is skipped as before. Hide's body stays as it is. Only its comment should say that Machine is now its single caller and runs it after every part.

Several comments become false and must be mended. The file header says Machine adds the game panel and the dialogs and that Hide then deactivates every dialog. It should now say that Machine runs the shared parts, then the scene's own parts, and calls Hide last. The MainGame and Special comments about running Hide after every dialog and adding the mini game before Hide no longer describe the scene methods. Special's comment that UIRoot is found by name under GuiManager no longer applies there, because that lookup now happens only in Machine. The Machine comment about the dialogs being added in this order moves to the array, which now holds that order.

Menu is untouched. It has no dialogs of its own and does not call Hide today, and nothing here changes that. Common, Register and the order of AddScene calls stay as they are. Host still calls Scenes.Register and gets the same three scene builders.

A test should load scene 1 and scene 100 and assert three things. The UIRoot children appear in the order listed above. Every object with GUIDialogBase is inactive after the builder returns, including guiMiniGame in scene 100. CurrentScene holds 1 or 100 respectively. A further check worth pinning down is that scene 1 has no guiMiniGame child. That proves the shared array does not leak the bonus part into the main game.

@@ -2,9 +2,10 @@
  * Registers a builder for each of the three scenes, which makes that scene's object tree in code
  * when it is loaded. Prefabs are registered first because the builders load prefabs through
  * Build.Prefab. Both machine scenes go through Machine. Machine sets the current scene number,
- * takes the GuiManager and UIRoot that Common makes, and adds the game panel and the dialogs,
- * linking each dialog into a GuiManager field. Hide then deactivates every dialog. Menu uses
- * Common plus the menu and test objects.
+ * takes the GuiManager and UIRoot that Common makes, adds the game panel, then every shared part
+ * in MachineParts and then the scene's own parts, linking each dialog into a GuiManager field.
+ * Machine calls Hide last, so every dialog starts deactivated whatever parts a scene adds. Menu
+ * uses Common plus the menu and test objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// and field links that the game's code looks up.</summary>
     public static class Scenes
     {
+        /// <summary>Adds one part of a machine scene under UIRoot and links it into GuiManager.</summary>
+        delegate void Part(GameObject root, GuiManager gui);
+
+        /// <summary>The parts every machine scene holds after its game panel. They are added under
+        /// UIRoot in this order.</summary>
+        static readonly Part[] MachineParts = { ProfileHub, BigWin, Congratulations, Convert, Help, Inbox };
+
         public static void Register()
         {
             Prefabs.Register();
@@ -27,38 +35,34 @@
         /// <summary>Scene 1: the five-reel machine, the profile panel and the dialogs.</summary>
         static void MainGame()
         {
-            // Scene 1 gets 15 cells. Hide runs only after every dialog exists, so none is shown at
-            // the start.
-            Hide(Machine(1, 15));
+            // Scene 1 gets 15 cells and only the shared parts.
+            Machine(1, 15);
         }
 
         /// <summary>Scene 100: the three-reel machine of the bonus, the dialogs and its bonus game.</summary>
         static void Special()
         {
-            // Scene 100 gets 9 cells. The mini game is added before Hide so it starts hidden too.
-            GuiManager gui = Machine(100, 9);
-            // UIRoot is found by name under GuiManager, as Common created it.
-            MiniGame(gui.transform.Find("UIRoot").gameObject, gui);
-            Hide(gui);
-        }
-
-        /// <summary>What both machine scenes hold: the machine with its cells, the profile panel and the dialogs.</summary>
-        static GuiManager Machine(int scene, int cells)
+            // Scene 100 gets 9 cells, and its bonus game is one more part after the shared ones.
+            Machine(100, 9, MiniGame);
+        }
+
+        /// <summary>What both machine scenes hold: the machine with its cells, the profile panel and the
+        /// dialogs, followed by the scene's own parts. Every dialog starts hidden.</summary>
+        static void Machine(int scene, int cells, params Part[] extra)
         {
             // The scene number is set before any of the scene's objects are made.
             SGPlayerController.instance.CurrentScene = scene;
             GuiManager gui = Common();
+            // UIRoot is found by name under GuiManager, as Common created it, and every part is
+            // added under it.
             GameObject root = gui.transform.Find("UIRoot").gameObject;
-            // The dialogs are added under UIRoot in this order, after the game panel and the
-            // profile hub.
+            // The game panel comes first, then the shared parts in MachineParts order, then the
+            // scene's own parts in the order given.
             Game(root, cells);
-            ProfileHub(root, gui);
-            BigWin(root, gui);
-            Congratulations(root, gui);
-            Convert(root, gui);
-            Help(root, gui);
-            Inbox(root, gui);
-            return gui;
+            foreach (Part part in MachineParts) part(root, gui);
+            foreach (Part part in extra) part(root, gui);
+            // Hide runs only after every part exists, so no dialog is shown at the start.
+            Hide(gui);
         }
 
         /// <summary>The menu scene with the network test panel shown, as in a debug build.</summary>
@@ -109,8 +113,9 @@
 
         static void Hide(GuiManager gui)
         {
-            // GetComponentsInChildren skips objects that are already inactive. Only objects made
-            // by Build.Dialog carry GUIDialogBase, so MessageView is hidden in Inbox instead.
+            // Machine calls this once, after every part of the scene. GetComponentsInChildren
+            // skips objects that are already inactive. Only objects made by Build.Dialog carry
+            // GUIDialogBase, so MessageView is hidden in Inbox instead.
             foreach (GUIDialogBase dialog in gui.GetComponentsInChildren<GUIDialogBase>()) dialog.gameObject.SetActiveRecursively(false);
         }
 
